Granting a permission can leave different results for the same request. A user who already has other rows but none of the requested kind gets only the requested bits and loses that kind's default bits, while a user with no rows keeps them. If a kind is stored more than once, each row triggers its own update, and bits from the others can be lost. A grant should always keep default and stored bits, and write the requested kind at most once. Granting bits already held should leave the row and its LatestUpdateOn untouched. All rows from one grant should share one time.

The handler has two paths, and they disagree about what a grant means. When the user has no rows, the requested kind is stored as the request OR-ed with its default, and the comment there says so: default 1 and request 4 give 5. When the user has some rows but none of the requested kind, the row added under !isHasKind takes request.Value alone. The default for that kind has already been dropped from defaultPermissions by then, so nothing puts its bits back.

With numbers, take a kind whose default is 1 and a request of 4. A user with no rows ends up with 5. A user who has a row for some other kind, but not this one, ends up with 4. The second user is granted something and still lands without the default bits for that kind. Nothing about having an unrelated row should cause that, so I treat the no-rows result as the right one and bring the other path to it.

The second weakness sits inside the loop. Each row whose kind matches the request causes its own UpdateUserPermissionAsync call, and the value sent is the request OR-ed with that one row only. The object passed carries UserId, Kind, Value and LatestUpdateOn, with no row identity, so the repository probably matches on user and kind. If two rows of the same kind exist, the second call then probably overwrites whatever the first one wrote.

Say the stored rows are 0b0101 and 0b1000 and the request is 0b0010. Today the loop sends 0b0111 and then 0b1010. If updates match on user and kind, both rows finish at 0b1010, and the bits of 0b0101 are gone, although the comment beside that call promises that OR keeps bits already granted. Whether the table forbids such duplicates still has to be checked. The loop plainly does not assume it, and collecting the bits first costs nothing when there is a single row.

So I want the loop to gather and the writing to happen after it. I build requestedPermission before the loop, starting at request.Value, and each matching row ORs its own value into it. In the example it grows from 0b0010 to 0b0111 and then to 0b1111. After the loop that object is the only row written for the requested kind: by update if isHasKind is true, by insert otherwise. With one stored row of 0b0101 the result is 0b0111, which is the value sent today.

For the insert case I need the default of the requested kind, and it has to be read before defaultPermissions.Remove(request.Kind) runs. TryGetValue suits this, because a requested kind may lie outside the defaults. In that case requestedDefault is zero, OR-ing it changes nothing, and the row gets the plain requested value, just as it does now. I considered leaving the kind in the dictionary and letting the defaults batch deal with it, but then that batch would need a special case, and the Remove is there precisely to keep it free of one.

Once all stored bits are known before anything is written, it is also easy to see when there is nothing to write. Today, stored 0b0111 with request 0b0010 sends an update with the same 0b0111 and a fresh LatestUpdateOn, so the column moves although the permission does not. I compare the stored rows of the requested kind with the collected value and update only if at least one differs. For this input none differs, so no update is sent.

The comparison has to look at every matching row, not just the last one. With stored rows 0b0111 and 0b0101 and the same request, the collected value is 0b0111. The first row is already right and the second is not, so an update is still needed. Using Any over the rows with the kind and value test covers that, and with two identical complete rows it correctly stays silent. The rows are enumerated once more than before, which should be harmless, since the code already calls Any on them and then loops over them.

The skipped update is the one change that somebody reading LatestUpdateOn could notice without any bits changing. If something elsewhere treats that column as the time of the last grant attempt, it will see older values after a repeated grant. From the name I read it as the time of the last update to the row, and an update that changes nothing is a poor fit for that. I accept this deliberately, and the task states it.

The time itself is also uneven. Each initialiser reads _time.Now for itself, and inside the Select calls that happens once per row, so the rows of one grant can carry slightly different times. One grant is one event, so I read the time once, after the stored rows have been fetched, and use that value in every row. The read happens even when nothing ends up being written, which does no harm.

On the no-rows path the values are already right, so its rule stays. The Select there has two return statements with nearly the same initialiser, one for the requested kind and one for the rest, and both would need the shared time. I fold them into a single initialiser in which only Value depends on whether s.Key equals request.Kind. Default 1 with request 4 still gives 5, the other defaults keep their own values, and the rows come out in the same order. The separate append for a kind outside the defaults stays, with only its time changed.

Merging both paths completely is tempting, since the loop would simply do nothing for a user with no rows. I leave that aside, because it would reshape a path whose results are correct and would put the requested row in a different position in the batch for new users. The comment at the top of the file does need to follow the new behaviour: it says that a matching row is updated, and it should now mention the single update, the case where none is sent, the default bits and the common time.

Tests should use a fake repository that records its calls and a clock that moves on at each read. They should pin down that a user with an unrelated row, default 1 and request 4 gets an inserted 5; that the same holds for a user with no rows; that a kind outside the defaults is inserted with exactly the requested value; that stored 0b0101 and 0b1000 with request 0b0010 give one update of 0b1111; that stored 0b0111 with request 0b0010 gives no update; and that all rows of a grant share one LatestUpdateOn despite the moving clock.

@@ -1,8 +1,11 @@
 /*
  * Grants a permission value of one kind to a user and makes sure the user ends up with a row for
- * every default kind. Existing rows are read from the user repository. A row matching the
- * requested kind is updated by OR-ing the new bits into its stored value. Every kind still
- * missing, whether from the defaults or from the request, is gathered into one batch insert.
+ * every default kind. Existing rows are read from the user repository. All stored values of the
+ * requested kind are OR-ed with the new bits, and the result is written back in one update, or
+ * not at all when the stored value already holds every bit. Every kind still missing, whether
+ * from the defaults or from the request, is gathered into one batch insert, and a new row for the
+ * requested kind keeps the default bits of that kind. All rows written by one grant carry the
+ * same time.
  */
 using Dapper;
 using MediatR;
@@ -34,12 +37,24 @@
             var defaultPermissions = PermissionHelper.DefaultPermissionDictionary();
             var permissions = await _repo.GetUserPermissionsAsync(request.UserId);
 
+            // One grant is one event, so the time is read once and shared by every row written
+            // below.
+            var now = _time.Now;
+
             var insertPermissions = new List<UserPermission>();
             if (permissions.Any())
             {
                 var isHasKind = false;
+                // Starts with the requested bits and collects more below. It ends up as the only
+                // row written for the requested kind, by update or by insert.
+                var requestedPermission = new UserPermission
+                {
+                    UserId = request.UserId, Kind = request.Kind, Value = request.Value,
+                    LatestUpdateOn = now
+                };
                 // The requested kind is taken out first so the defaults batch below never inserts
-                // it. It is either updated in place or added once through isHasKind.
+                // it. Its default is read before that, for a user who has no row of this kind.
+                defaultPermissions.TryGetValue(request.Kind, out var requestedDefault);
                 defaultPermissions.Remove(request.Kind);
                 foreach (var item in permissions)
                 {
@@ -47,24 +62,29 @@
                     {
                         isHasKind = true;
                         // Bitwise OR keeps bits already granted. For example, stored 0b0101 with
-                        // requested 0b0010 becomes 0b0111.
-                        await _repo.UpdateUserPermissionAsync(new UserPermission
-                        {
-                            UserId = request.UserId, Kind = request.Kind,
-                            Value = request.Value | item.Value, LatestUpdateOn = _time.Now
-                        });
+                        // requested 0b0010 becomes 0b0111. A second stored row of the same kind
+                        // adds its bits too, so 0b1000 next to it makes 0b1111.
+                        requestedPermission.Value |= item.Value;
                     }
 
                     defaultPermissions.Remove(item.Kind);
                 }
 
-                if (!isHasKind)
+                if (isHasKind)
                 {
-                    insertPermissions.Add(new UserPermission
+                    // Written only when a stored row lacks some of the collected bits, so granting
+                    // what the user already holds leaves the row and its LatestUpdateOn alone.
+                    if (permissions.Any(p => p.Kind == request.Kind && p.Value != requestedPermission.Value))
                     {
-                        UserId = request.UserId, Kind = request.Kind, Value = request.Value,
-                        LatestUpdateOn = _time.Now
-                    });
+                        await _repo.UpdateUserPermissionAsync(requestedPermission);
+                    }
+                }
+                else
+                {
+                    // Same rule as for a user with no rows: default 1 and request 4 give 5. A kind
+                    // outside the defaults has no default bits and keeps the requested value.
+                    requestedPermission.Value |= requestedDefault;
+                    insertPermissions.Add(requestedPermission);
                 }
 
                 // Only defaults the user had no row for are left here, and they are inserted with
@@ -74,7 +94,7 @@
                     insertPermissions.AddRange(defaultPermissions.Select(p => new UserPermission
                     {
                         UserId = request.UserId, Kind = p.Key, Value = p.Value,
-                        LatestUpdateOn = _time.Now
+                        LatestUpdateOn = now
                     }));
                 }
             }
@@ -82,21 +102,11 @@
             {
                 // A user with no rows gets every default. For the requested kind, its value is
                 // OR-ed with the default, so default 1 and request 4 give 5.
-                insertPermissions.AddRange(defaultPermissions.Select(s =>
+                insertPermissions.AddRange(defaultPermissions.Select(s => new UserPermission
                 {
-                    if (s.Key == request.Kind)
-                    {
-                        return new UserPermission
-                        {
-                            UserId = request.UserId, Kind = request.Kind, Value = request.Value | s.Value,
-                            LatestUpdateOn = _time.Now
-                        };
-                    }
-
-                    return new UserPermission
-                    {
-                        UserId = request.UserId, Kind = s.Key, Value = s.Value, LatestUpdateOn = _time.Now
-                    };
+                    UserId = request.UserId, Kind = s.Key,
+                    Value = s.Key == request.Kind ? request.Value | s.Value : s.Value,
+                    LatestUpdateOn = now
                 }));
                 // A requested kind outside the defaults is not produced by the Select, so it is
                 // appended separately with the plain requested value.
@@ -105,7 +115,7 @@
                     insertPermissions.Add(new UserPermission
                     {
                         UserId = request.UserId, Kind = request.Kind, Value = request.Value,
-                        LatestUpdateOn = _time.Now
+                        LatestUpdateOn = now
                     });
                 }
             }
